The dashboard's month tiles overcount. Summary's monthSales and monthInvoices include every issued sale dated from the first of the month onward with no end date, so a post-dated bill later this month, or a bill dated in a future month, is counted now. Today's tiles stop at today, so the month figures can also drift away from them. The month tiles should cover only issued sales from the first of the current month through today, matching the month-to-date figures shown elsewhere. Today's tiles and the other summary figures should stay as they are.

Summary answers with eight tiles, and four of them come from sales documents. Today's pair, todayInvoices and todaySales, comes from a query that filters on s.Date == today. The month pair, monthSales and monthInvoices, comes from a second query that filters on s.Date >= month, where month is the first day of the current month. Both queries also require branch, Posted status and the Sales kind. Each selects NetAmount into a list, and the return object counts and sums those lists.

The month query has a lower bound and no upper bound. Nothing stops a document dated after today from matching. If the system allows a posted sale with a future Date, such as a post-dated invoice, an advance booking or a date typed wrong, it lands in the month tiles at once. A document dated next month, or next year, also satisfies s.Date >= month, so it is counted in this month as well. The comment above the query says the month query "picks up issued sales dated from that day on", and that is exactly what it does. The tile, though, is labelled this month, and an open-ended window does not match that label.

Here is a concrete case. Say today is 10 March. There is one issued sale today for 200, one dated 15 March for 500, and one dated 2 April for 300. Today the tiles show todaySales 200 and todayInvoices 1, but monthSales 1000 and monthInvoices 3. The 500 and the 300 have not happened in any month-to-date sense. With the window closed at today, the month tiles show 200 and 1, and today's tiles still show 200 and 1.

The insights month panel probably already treats the month as first of the month through today. If so, the two endpoints disagree about the same figure whenever a future-dated document exists. A user who looks at the headline tile and then the comparison panel would see two different month totals for the same branch on the same day. Matching that window is the natural target, because "this month" on a dashboard that also compares against "the same span of last month" means month-to-date.

The smallest fix is to add s.Date <= today to the month query. That alone would close the window. I would also like today's figures to be provably part of the month's, and that is easier if both come from one list. So I plan to load this month's issued sales once, from month through today, selecting Date and NetAmount. Then I cut today's amounts out of that list with Date == today and take all the month's amounts as the month list. This is the same pattern the insights endpoint probably uses for its shared load, so the style stays familiar. It also drops a round trip.

I am keeping the variable names issued and monthNet, each as a list of amounts, so the return object does not change at all. The JSON property names, their order and their types stay as they are. todayInvoices is still issued.Count and todaySales is still issued.Sum(). monthSales and monthInvoices are still monthNet.Sum() and monthNet.Count. Callers of this endpoint get the same shape. The only difference is the values when future-dated sales exist.

To build the single load, month has to be declared before the query, so its declaration moves up next to today. The old month block near the end of the method goes away, together with its comment about "from that day on", which would otherwise describe a query that no longer exists. The new comment says the window is closed at today and explains why. The Summary doc comment changes from "this month's" to "this month-to-date", so anyone reading the XML doc knows the window.

Today's figures are unchanged for every input. The old today query required s.Date == today. The new list holds only rows with month <= Date <= today, and today always falls inside that range because month is the first of today's month. Filtering that list on Date == today therefore gives exactly the rows the old query gave. On the first of the month, month equals today, the window is a single day, and the month and today tiles come out equal, which is correct.

The other Summary figures do not move: outstanding and payable from open bills, and the low-stock count. I am leaving the queries for open bills, items and stock balances as they are. Their code sits between the two sales blocks, and moving month up does not touch it.

I considered whether future-dated sales should instead be reported in a separate tile, but nothing in the endpoint asks for that, and adding a property would change the response. I also considered bounding by the month's last day instead of today. That still counts post-dated sales later this month, and it would disagree with the month-to-date comparison. So today is the right upper bound.

One subtle point is that "today" comes from the server's local clock, DateTime.Now, just as before. The bound uses the same today value that the today tile uses, so both tiles share one notion of the date even near midnight. Sales lists the size of a month per branch are small enough to filter in memory, and the header already says all grouping happens in memory after loading.

A test should seed a branch with issued sales dated today, earlier this month, later this month, next month and last month. It should assert that monthInvoices counts only the first two, that monthSales is their sum, and that todayInvoices and todaySales cover only today. A second case should run on the first day of a month and check that the month tiles equal the today tiles. Drafts, returns and other branches should stay excluded, as they are now.

@@ -26,7 +26,7 @@
     private readonly IRequestContext _ctx;
     public DashboardController(BririVexDbContext db, IRequestContext ctx) { _db = db; _ctx = ctx; }
 
-    /// <summary>KPI tiles: today's and this month's ISSUED sales + bill counts,
+    /// <summary>KPI tiles: today's and this month-to-date ISSUED sales + bill counts,
     /// outstanding receivables/payables and low-stock count.</summary>
     [HttpGet("summary")]
     public async Task<IActionResult> Summary()
@@ -35,10 +35,18 @@
         // InvalidOperationException before any query runs.
         var branch = _ctx.BranchId!.Value;
         var today = DateOnly.FromDateTime(DateTime.Now);
-        var issued = await _db.SalesDocuments.AsNoTracking()
-            .Where(s => s.BranchId == branch && s.Date == today && s.Status == DocumentStatus.Posted && s.Kind == SalesKind.Sales)
-            .Select(s => s.NetAmount)
+        // This is the first day of the current month. The month window is closed at today, so a sale
+        // dated ahead of today (post-dated later this month, or in a later month) counts in neither
+        // the month tiles nor the today tiles.
+        var month = new DateOnly(today.Year, today.Month, 1);
+        // One round trip loads this month's issued sales up to and including today. Today's tiles
+        // are cut from the same list, so today's figures are always part of the month's.
+        var monthDocs = await _db.SalesDocuments.AsNoTracking()
+            .Where(s => s.BranchId == branch && s.Date >= month && s.Date <= today && s.Status == DocumentStatus.Posted && s.Kind == SalesKind.Sales)
+            .Select(s => new { s.Date, s.NetAmount })
             .ToListAsync();
+        var issued = monthDocs.Where(s => s.Date == today).Select(s => s.NetAmount).ToList();
+        var monthNet = monthDocs.Select(s => s.NetAmount).ToList();
 
         // Outstanding udhaar = customer receivables + supplier payables of this branch.
         // Computed from OpenBill directly; only positive dues are counted.
@@ -62,14 +70,6 @@
         // 5 with no row counts as low, but a balance of exactly 5 does not, because the test is
         // strictly below.
         var lowStock = minItems.Count(i => stock.GetValueOrDefault(i.Id) < i.MinStock);
-
-        // This is the first day of the current month, so the month query picks up issued sales
-        // dated from that day on.
-        var month = new DateOnly(today.Year, today.Month, 1);
-        var monthNet = await _db.SalesDocuments.AsNoTracking()
-            .Where(s => s.BranchId == branch && s.Date >= month && s.Status == DocumentStatus.Posted && s.Kind == SalesKind.Sales)
-            .Select(s => s.NetAmount)
-            .ToListAsync();
 
         // Only positive dues are summed. A bill of 100 with 120 settled has a due of -20, so it
         // lowers neither outstanding nor payable.
